The compression helpers only read and write zlib data. Anyone who needs to open or produce a .gz file, or exchange bare deflate data with another tool, has to bypass them and lose the shared compression levels and buffer handling. Let callers choose between zlib, gzip and raw deflate wherever they compress or decompress, both with streams and with byte arrays. A format value that is none of these should be refused with an argument error. Calls that name no format must keep using zlib, with the same levels and the same results, so existing data stays readable.

Both stream factories end in a hard-coded ZLibStream, one in decompress mode and one built with the mapped level. The byte array methods all go through those two factories, so the zlib choice made there holds for everything the class offers. The class comment says the same: zlib and nothing else. The compression work itself is not tied to that wrapper, though. Zlib, gzip and raw deflate all carry deflate data and differ in what stands around it, and the platform has a stream class for each in the System.IO.Compression namespace that the file already imports.

The gap shows as soon as data comes from or goes to something else. A gzip file starts with the bytes 0x1F 0x8B. Today Decompress hands them to a ZLibStream, which expects a two-byte zlib header whose value is a multiple of 31. 0x1F8B is 8075, which leaves a remainder of 15, so the read fails with an InvalidDataException although the data is sound. In the other direction, Compress on the bytes 1, 2, 3 yields output that starts with 0x78, which a gzip reader does not accept.

I want the format to be a small enum passed as a trailing optional parameter, with zlib as the default and as the zero value. That matches how this class already treats the level and the expected size: optional arguments with a sensible default. With gzip chosen, the same three bytes come out starting with 0x1F 0x8B, and the gzip input from the first example decompresses. With no format given, both calls construct the same ZLibStream with the same arguments as now.

One alternative is to detect the format while reading. The first bytes separate gzip from zlib well enough, but raw deflate has no signature at all, so detection would be a guess for one of the three. It would also have to look ahead in streams that may not be seekable, and it does nothing for writing. Separate methods per format are another option, but with two factories and four byte array methods that multiplies the surface for little gain. An explicit choice by the caller is simpler and always right when the caller knows the source.

The selection belongs in the two stream factories and nowhere else. The byte array methods only need to accept the format and pass it along, which keeps one place per direction where a stream class is picked. All three stream classes take the same arguments in the constructors I use, including the flag that leaves the underlying stream open. So the documented promise about disposal holds for gzip and deflate just as it does for zlib. The level still goes through ToSystemLevel once, and the result serves whichever stream is built, so a given level means the same thing in each format.

An enum parameter can carry any integer, for instance through a cast. Quietly falling back to zlib would write data in a format nobody asked for, so an unknown value should throw an ArgumentOutOfRangeException naming the parameter. The null check on the stream stays first, so a null stream gives the same exception as before whatever the format is. In the byte array methods the null check on the data also comes before the format is looked at.

Overload resolution deserves a look, because Compress and Decompress each come in a short form and one with an offset and count. A call such as Decompress(data, 0, 0) could in principle match the short form, since a literal zero converts to an enum. An exact int match wins over that conversion, so the call still picks the offset and count form. The scripting nodes cast their arguments to int or to the level type, so they stay unambiguous as well.

Existing callers are the main compatibility concern. The content database, the profile statistics and the resource database open their streams without a format, so they keep reading and writing zlib, and whatever they have saved stays readable. The optional parameter is compatible in source but changes the method signatures, so assemblies built against the old ones have to be rebuilt. I accept that, since the existing optional parameters carry the same property; whether any library is shipped prebuilt still has to be checked.

A caller who wants gzip at the default level can name the argument and leave the level out. When decompressing, the format must match the one used for compressing, and I want the comments to say so, because a mismatch generally ends in an InvalidDataException from the stream and for raw deflate there is no header to catch it early. The class comment has to change too, as it would otherwise still claim zlib only.

Tests should round-trip the same bytes through each format, with both the array methods and the streams, and include an empty array and an offset with a count. They should pin that output without a format equals output with zlib named explicitly, that gzip output starts with 0x1F 0x8B and can be read by a plain GZipStream, and that the underlying stream is still usable after disposal in every format. A last case should cast an undefined number to the format and expect the argument exception in both directions.

@@ -16,49 +16,87 @@
 	}
 
 	/// <summary>
-	/// Compresses and decompresses data in the zlib format.
+	/// The format of the compressed data: zlib, gzip, or raw deflate without a header and a checksum.
+	/// </summary>
+	public enum CompressionFormat
+	{
+		ZLib = 0,
+		GZip = 1,
+		Deflate = 2
+	}
+
+	/// <summary>
+	/// Compresses and decompresses data in the zlib format, or in the gzip or raw deflate format if asked to.
 	/// </summary>
 	public static class Compression
 	{
 		/// <summary>
 		/// Creates a stream that decompresses what it reads from the compressed stream.
 		/// Disposing it leaves the compressed stream open.
+		/// The format must be the one the data was compressed with.
 		/// </summary>
-		public static Stream CreateDecompressionStream(Stream stream)
+		public static Stream CreateDecompressionStream(Stream stream, CompressionFormat format = CompressionFormat.ZLib)
 		{
 			if(stream == null)
 			{
 				throw new ArgumentNullException("stream");
 			}
 
-			return new ZLibStream(stream, CompressionMode.Decompress, true);
+			switch(format)
+			{
+				case CompressionFormat.ZLib:
+					return new ZLibStream(stream, CompressionMode.Decompress, true);
+
+				case CompressionFormat.GZip:
+					return new GZipStream(stream, CompressionMode.Decompress, true);
+
+				case CompressionFormat.Deflate:
+					return new DeflateStream(stream, CompressionMode.Decompress, true);
+
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
 		}
 
 		/// <summary>
 		/// Creates a stream that compresses what is written to it into the stream.
 		/// Disposing it finishes the compressed data and leaves the stream open.
 		/// </summary>
-		public static Stream CreateCompressionStream(Stream stream, CompressionLevel level = CompressionLevel.DefaultCompression)
+		public static Stream CreateCompressionStream(Stream stream, CompressionLevel level = CompressionLevel.DefaultCompression, CompressionFormat format = CompressionFormat.ZLib)
 		{
 			if(stream == null)
 			{
 				throw new ArgumentNullException("stream");
 			}
 
-			return new ZLibStream(stream, ToSystemLevel(level), true);
+			var systemLevel = ToSystemLevel(level);
+			switch(format)
+			{
+				case CompressionFormat.ZLib:
+					return new ZLibStream(stream, systemLevel, true);
+
+				case CompressionFormat.GZip:
+					return new GZipStream(stream, systemLevel, true);
+
+				case CompressionFormat.Deflate:
+					return new DeflateStream(stream, systemLevel, true);
+
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
 		}
 
-		public static byte[] Compress(byte[] data, CompressionLevel level = CompressionLevel.DefaultCompression)
+		public static byte[] Compress(byte[] data, CompressionLevel level = CompressionLevel.DefaultCompression, CompressionFormat format = CompressionFormat.ZLib)
 		{
 			if(data == null)
 			{
 				throw new ArgumentNullException("data");
 			}
 
-			return Compress(data, 0, data.Length, level);
+			return Compress(data, 0, data.Length, level, format);
 		}
 
-		public static byte[] Compress(byte[] data, int offset, int count, CompressionLevel level = CompressionLevel.DefaultCompression)
+		public static byte[] Compress(byte[] data, int offset, int count, CompressionLevel level = CompressionLevel.DefaultCompression, CompressionFormat format = CompressionFormat.ZLib)
 		{
 			if(data == null)
 			{
@@ -67,7 +105,7 @@
 
 			using(var output = new MemoryStream())
 			{
-				using(var stream = CreateCompressionStream(output, level))
+				using(var stream = CreateCompressionStream(output, level, format))
 				{
 					stream.Write(data, offset, count);
 				}
@@ -78,18 +116,19 @@
 
 		/// <summary>
 		/// Decompresses the data; the expected size is the size of the original data, if known, or 0.
+		/// The format must be the one the data was compressed with.
 		/// </summary>
-		public static byte[] Decompress(byte[] data, int expectedSize = 0)
+		public static byte[] Decompress(byte[] data, int expectedSize = 0, CompressionFormat format = CompressionFormat.ZLib)
 		{
 			if(data == null)
 			{
 				throw new ArgumentNullException("data");
 			}
 
-			return Decompress(data, 0, data.Length, expectedSize);
+			return Decompress(data, 0, data.Length, expectedSize, format);
 		}
 
-		public static byte[] Decompress(byte[] data, int offset, int count, int expectedSize = 0)
+		public static byte[] Decompress(byte[] data, int offset, int count, int expectedSize = 0, CompressionFormat format = CompressionFormat.ZLib)
 		{
 			if(data == null)
 			{
@@ -97,7 +136,7 @@
 			}
 
 			using(var input = new MemoryStream(data, offset, count))
-			using(var stream = CreateDecompressionStream(input))
+			using(var stream = CreateDecompressionStream(input, format))
 			using(var output = new MemoryStream(Math.Max(expectedSize, 0)))
 			{
 				stream.CopyTo(output);
